The discharge figures in the QuabeDor upload are wrong. The C_DSG capacity takes each low-rate discharge step's value at its first matching record, when the step has delivered almost nothing, and a step that returns in a later cycle can be left out. The currentMin value is sent as 999 when a channel has no discharge record, and also when every discharge current is above 999. C_DSG should hold the capacity each low-rate discharge actually delivered, counted on every run of the step, and currentMin should be a measured current, or 0 when there is none.

The record loop in GetQuabeDorUpData gathers three discharge figures for each channel: the largest current, the smallest current and a capacity for the low-rate discharge steps. They end up as the currentMax, currentMin and C_DSG values of the test list. The first is sound for positive currents. The other two go wrong for reasons that can be read straight from the loop and the starting values above it.

The capacity is the more serious one. When a discharge record's current is at or below 0.2 times MultCap, the loop looks up the step ID and, only if it differs from the remembered one, adds ndc.DCap with the StepAccCap unit. That is a total accumulated within the step, so it probably starts near zero and grows as the step runs. Adding it at the first matching record and ignoring all later ones keeps the smallest value the step has to offer. For a steady low-rate discharge, the uploaded figure says almost nothing about the capacity that was delivered.

The remembered step ID has a second flaw. It changes only inside the low-rate branch, so a charge step, a rest or a faster discharge in between does not touch it. If a cycling test has a single low-rate discharge step that comes back in every cycle, the ID is the same each time and only the first run counts. With two different low-rate steps taking turns, every run counts. The result therefore depends on the shape of the recipe, which cannot be intended.

The smallest current starts at 999 and is only replaced by something lower. That works while at least one discharge current lies below 999. With no discharge record at all, 999 goes out as if it had been measured, next to a maximum of 0. If every current is above 999, which depends on the unit and the equipment range, the constant also wins over the real values.

For the capacity I want the step total at the latest low-rate record of each run of a step, added once when that run ends. I considered taking the total at the very last record of any step that has a matching record. That would credit a fast discharge with its whole capacity just because its first sample, taken while the current is still rising, falls under the threshold. Holding on to the latest record that itself meets the threshold avoids this: such a step still adds only the small value it had at that moment.

A run ends in one of two ways: a discharge record arrives with another step ID, or a record arrives that is not a discharge. The second case is what separates two cycles of the same step, so the loop has to report it even though such records carry no discharge figures. The first case means the step ID must be looked up for every discharge record and not only for the slow ones. Otherwise a fast discharge between two runs of the same slow step would go unnoticed.

The last run in a file may have nothing after it. A sum that is only updated at the end of a run would lose it, and a file that finishes on the capacity check is a very ordinary case. So I have the capacity read as the ended runs plus whatever the current run holds. The caller then needs no closing call after the loop and cannot forget one.

This is enough state that I prefer a small private class, QuabeDorDischargeStat, over more loose locals in a long method. It takes the threshold when it is created, receives each discharge record through Add, and is told about other records through EndStep. Because it works on plain numbers, it can be exercised without a data file. A new instance is created for each channel, in the same place where the locals are set up today, so nothing carries over between channels.

Take MultCap 5, which gives a threshold of 1.0, and a step 4 whose records show a current of 1.0 and step totals of 0.01, 2.5 and 4.9. Today C_DSG is 0.01. With the new accounting each record replaces the held value, and the result is 4.9. If a charge follows and step 4 runs again with the same totals, today's figure is still 0.01, because the remembered ID is already 4. The new one is 9.8: the charge records close the first run and the second adds its own 4.9.

For the currents, a channel with discharge records at 2.5 and 1.0 reports a maximum of 2.5 and a minimum of 1.0 both before and after. With records at 1200 and 1500 the minimum is 999 today and becomes 1200, since the first record now sets it whatever its size. With no discharge record the pair 0 and 999 becomes 0 and 0. I leave the maximum starting from 0, so its result does not move.

The threshold itself, the comparison that lets an equal current qualify, and the capacity and energy taken from the last record read all stay as they are. So do the names and the number of entries in the test list; only the values for currentMin and C_DSG change. One thing still has to be checked. With an export interval above 1, only the record numbers in listNum are read, so the accuracy of a step's total depends on the list containing a record close to the end of that step. GetSaveNumList probably keeps such records.

A test should pin the new accounting at the level of the class. It should cover a steady slow step giving its final total, and the same step ID counted twice when EndStep is called in between or when another discharge step intervenes. It should also cover a run still open at the end being included, and a fast step with one slow first sample adding only that sample's total. For the currents it should check a first value above 999 and the untouched case where both stay 0.

@@ -47,6 +47,58 @@
             C_rate,
             C_DSG
         };
+
+        /// <summary>
+        /// 放电数据统计
+        /// </summary>
+        private class QuabeDorDischargeStat
+        {
+            // Both stay 0 until a discharge record is added.
+            public double CurrentMax = 0;
+            public double CurrentMin = 0;
+
+            private readonly double _lowRateCurr;
+            private bool _hasRecord = false;
+            private int _stepID = 0;
+            // Step total at the latest low-rate record of the current run, and the sum over the
+            // runs that have ended.
+            private double _stepCap = 0;
+            private double _endedCap = 0;
+
+            public QuabeDorDischargeStat(double lowRateCurr)
+            {
+                _lowRateCurr = lowRateCurr;
+            }
+
+            // Includes the run still in progress, so no closing call is needed after the last record.
+            public double LowRateCap
+            {
+                get { return _endedCap + _stepCap; }
+            }
+
+            public void Add(int stepID, double curr, double stepAccCap)
+            {
+                if (stepID != _stepID)
+                {
+                    EndStep();
+                    _stepID = stepID;
+                }
+
+                CurrentMax = Math.Max(CurrentMax, curr);
+                CurrentMin = _hasRecord ? Math.Min(CurrentMin, curr) : curr;
+                _hasRecord = true;
+                if (curr <= _lowRateCurr)
+                {
+                    _stepCap = stepAccCap;
+                }
+            }
+
+            public void EndStep()
+            {
+                _endedCap += _stepCap;
+                _stepCap = 0;
+            }
+        }
 
         /// <summary>
         /// SQL字符串转义
@@ -477,7 +529,8 @@
         /// Opens each started channel's data file and reduces it to one barcode entry. Header
         /// fields such as Project and Operator are taken from the last channel processed. Any
         /// failure returns false. Because the parameter is passed by ref, a partly filled barcode
-        /// list can remain on it after a failure.
+        /// list can remain on it after a failure. The discharge currents and the low-rate discharge
+        /// capacity are gathered per channel by QuabeDorDischargeStat.
         /// </summary>
         public bool GetQuabeDorUpData(FixtureStatus fix, ref QuabeDorUploadData quabeDorUploadData)
         {
@@ -596,16 +649,11 @@
                     List<uint> listNum = GetSaveNumList(ndc, nSkip);
                     double capacity = 0;
                     double energy = 0;
-                    double CurrentMax = 0;
-                    // Starting at 999 lets the first discharge current replace it. If no discharge
-                    // record is read, 0 and 999 are reported as the maximum and minimum.
-                    double CurrentMin = 999;
-                    double steptimeDcap = 0;
-                    double areadCap = 0;
-                    int id = 0;
                     // Parsed with the current culture. Text that is not a number throws and fails
                     // the whole call.
                     double capMulit = double.Parse(chlinfo.MultCap);
+                    // The low-rate threshold is 0.2 × MultCap, e.g. MultCap 5 gives 1.0.
+                    QuabeDorDischargeStat discharge = new QuabeDorDischargeStat(0.2 * capMulit);
                     // Seek is given i + 1, so with DataCount 5 the loop seeks records 2, 3, 4 and
                     // 5.
                     for (uint i = 1; i < ndc.DataCount(); i++)
@@ -626,30 +674,13 @@
                             energy = ndc.Eng(Unit.UnitIndex.StepAccEng);
                             if (StepType.IsDisCharge((StepType.type)ndc.StepType()))
                             {
-                                areadCap = ndc.Curr(Unit.UnitIndex.Curr);
-                                if (areadCap > CurrentMax)
-                                {
-                                    CurrentMax = areadCap;
-                                }
-
-                                if (areadCap < CurrentMin)
-                                {
-                                    CurrentMin = areadCap;
-                                }
-                                // The threshold is 0.2 × MultCap, e.g. MultCap 5 gives 1.0. Only
-                                // the first qualifying record after a change of step ID adds its
-                                // DCap, because id starts at 0 and is updated on each change. A
-                                // step that reappears after another step is counted again.
-                                var flg = 0.2 * capMulit;
-                                if (areadCap <= flg)
-                                {
-                                    int sid = GetStepID(fix, ndc);
-                                    if (id != sid)
-                                    {
-                                        id = sid;
-                                        steptimeDcap += ndc.DCap(Unit.UnitIndex.StepAccCap);
-                                    }
-                                }
+                                discharge.Add(GetStepID(fix, ndc), ndc.Curr(Unit.UnitIndex.Curr), ndc.DCap(Unit.UnitIndex.StepAccCap));
+                            }
+                            else
+                            {
+                                // Closes the run, so the same step ID in a later cycle is counted
+                                // again.
+                                discharge.EndStep();
                             }
                         }
                     }
@@ -684,10 +715,10 @@
                                     value = energy.ToString();
                                     break;
                                 case QuabeDorParam.currentMax:
-                                    value = CurrentMax.ToString();
+                                    value = discharge.CurrentMax.ToString();
                                     break;
                                 case QuabeDorParam.currentMin:
-                                    value = CurrentMin.ToString();
+                                    value = discharge.CurrentMin.ToString();
                                     break;
                                 case QuabeDorParam.dataPointTimeEnd:
                                     value = EndTime;
@@ -699,7 +730,7 @@
                                     value = chlinfo.MultCap;
                                     break;
                                 case QuabeDorParam.C_DSG:
-                                    value = steptimeDcap.ToString();
+                                    value = discharge.LowRateCap.ToString();
                                     break;
                             }
                         }
